When the update manager runs online but BITS cannot be reached, the recommended-updates view contradicts itself. The language checkbox logic already treats that case like offline installation: it hides checkboxes and greys out rows whose files are not on disk. The status text still follows the online rules, though. A file already on disk shows "Downloaded", and a missing file gets no status at all, even though nothing can be downloaded. Status and checkbox state should agree. Whenever downloads are impossible, rows should show the same available or not-available statuses they show in offline mode.

Two places in this part of the control decide how a download-and-install row looks, and they disagree about what "cannot download" means. SetDownloadAndInstallViewModelLanguageForecastIsSelected switches to its restricted presentation when IsOfflineInstalltionMode is true or UpdateMangerMainForm.IsBitsAccessible is false. In that mode a checkbox is visible only for a downloaded, not installed language when isCSA40 is true, and DisabledStyle is set from the download state and isCSA40. SetCheckBoxStatusForMaterial looks only at IsOfflineInstalltionMode. For that method, online with BITS unreachable is the same as normal online.

The result is a row whose status and checkbox describe two different situations. Take a language that is online, has IsBitsAccessible false, is downloaded and not installed, and is built with isCSA40 true. SetDownloadAndInstallViewModelLanguageProperties passes isCSA40 == false, so false, into SetCheckBoxStatusForMaterial. The first branch (not offline and downloaded) matches, and Status becomes Downloaded. The forecast method then shows the checkbox with DisabledStyle false. That is the offline presentation carrying the online status text. With the same language not downloaded, none of the four branches match, so Status keeps whatever it had. The forecast method meanwhile collapses the checkbox and sets DisabledStyle true. The user sees a greyed row with no explanation, while in offline mode the same row says FileNotAvailable.

The root cause is that the "downloads are impossible" test is written inline in one method and only half of it in the other. The forecast method's comment already states the intended rule: "Offline or with IsBitsAccessible false, this overrides…". The status method was never brought in line with it.

My fix is to give the condition a single home, a small private method that returns true when IsOfflineInstalltionMode is true or IsBitsAccessible is false. SetCheckBoxStatusForMaterial and the forecast method will both ask it. Both methods then choose their presentation from the same answer, and a later change to what counts as offline cannot drift again. The helper reads the same two members the forecast method already reads, written the same way, so nothing new is referenced.

Inside SetCheckBoxStatusForMaterial I keep the four-branch chain exactly as it is and only swap the offline test for the new answer, read once into a local. The order still matters. The ConnpackNotInstalled branch must come before the plain FileAvailable branch, because a downloaded file with isCSA40 true matches both and only the first match applies. I keep that ordering and reword the inline comment, which currently speaks of "an offline downloaded file". The case where downloads are possible and the file is not downloaded still matches no branch and leaves Status untouched. I do not invent a status for it, because the task does not ask for one and the resource table has no name for it.

I considered a narrower alternative: add the IsBitsAccessible test to each of the four branches. It would work, but it repeats a two-part condition four times in one method, plus once more in the forecast method. That duplication is exactly what caused the drift, so the shared helper is the better route.

With the new lines, the two examples come out differently. The downloaded language (online, BITS false, isCSA40 true) passes false as the status method's isCSA40, so it falls through to the FileAvailable branch. The forecast method still shows its checkbox enabled, which now matches a status saying the file is there to install. The not-downloaded language gets FileNotAvailable, which matches its collapsed, greyed checkbox. For a language built with isCSA40 false and downloaded, the status method receives true and gives ConnpackNotInstalled, and the forecast method sets DisabledStyle true. This is the same pairing offline mode already produces.

Other callers pass straight through. One builds a row with SetCheckBoxStatusForMaterial(row, isDownloaded), and another passes isCompletePackage as the third argument. Their signatures and defaults are unchanged. Fully online with BITS reachable, every path behaves as before. In offline mode the helper returns true exactly as IsOfflineInstalltionMode did, so offline behaviour is also unchanged. Only the online-but-unreachable case moves, and that is the case being fixed.

Comments need mending wherever they describe the old test. The summary on SetCheckBoxStatusForMaterial spells out "online" and "offline" cases, so I rewrite it in terms of whether downloads are possible and name both conditions. The comment in SetDownloadAndInstallViewModelLanguageProperties speaks of "an offline, downloaded language", which would now be incomplete, so it gains the BITS case. The forecast method's comment already names both conditions and stays accurate. The file header says the status comes "from the offline-installation flag and the file's download state", and that is no longer the whole story.

One edge case: IsBitsAccessible is probably a plain bool, given how it is compared today. Writing "== false" keeps the helper correct even if it is nullable, because a null value would not count as unreachable. That matches the forecast method's current reading exactly. I also keep IsOfflineInstalltionMode compared with "== true", as the forecast method does.

A test should pin down the status for each combination of offline flag, BITS access, download state and isCSA40. The cases that need explicit coverage are: online with BITS false and downloaded, giving FileAvailable or ConnpackNotInstalled depending on isCSA40; online with BITS false and not downloaded, giving FileNotAvailable; and online with BITS true and not downloaded, where a pre-set Status must survive. A language-row test should check that status and checkbox visibility agree in the BITS-unreachable case. That is the pairing that currently breaks.

@@ -1,7 +1,8 @@
 /*
  * Decides, for the recommended-updates view, whether hardware and product content counts as
- * selected, gives each download-and-install row a status from the offline-installation flag and
- * the file's download state, checks on disk whether an IED module file is present, and sums the
+ * selected, gives each download-and-install row a status from whether new downloads are possible
+ * (the offline-installation flag and BITS access) and the file's download state, checks on disk
+ * whether an IED module file is present, and sums the
  * selected items for the selection counts. The selection checks read lists and flags shared across
  * the control: the selected documentation languages, pre-configurations and languages, and the ACT
  * template flag. The two IsContentSelected overloads call Count() on these lists directly, so the
@@ -151,36 +152,50 @@
         }
 
         /// <summary>
-        /// Online and downloaded gives Downloaded. Offline and downloaded gives
-        /// ConnpackNotInstalled when isCSA40 is true, or FileAvailable otherwise. Offline and not
-        /// downloaded gives FileNotAvailable. Online and not downloaded matches no branch, so
-        /// Status keeps whatever value it already had.
+        /// Downloads are impossible in offline installation mode, and also online when
+        /// IsBitsAccessible is false. With downloads possible, a downloaded file gives Downloaded,
+        /// and a file not downloaded matches no branch, so Status keeps whatever value it already
+        /// had. With downloads impossible, a downloaded file gives ConnpackNotInstalled when
+        /// isCSA40 is true, or FileAvailable otherwise, and a file not downloaded gives
+        /// FileNotAvailable.
         /// </summary>
         private void SetCheckBoxStatusForMaterial(DownloadAndInstallViewModel item, bool isFileDownloaded, bool isCSA40 = false)
         {
-            if (UpdateMangerMainForm.UpdateManagerConfiguration.IsOfflineInstalltionMode == false
+            var isDownloadUnavailable = IsDownloadUnavailable();
+            if (isDownloadUnavailable == false
                    && isFileDownloaded)
             {
                 item.Status = Dyn_UpdateManagerUI.Downloaded;
             }
-            else if (UpdateMangerMainForm.UpdateManagerConfiguration.IsOfflineInstalltionMode == true
+            else if (isDownloadUnavailable == true
                     && isFileDownloaded == true && isCSA40)
             {
-                // This branch must stay before the plain offline-downloaded branch, because an
-                // offline downloaded file matches both and only the first match in the chain is
-                // applied.
+                // This branch must stay before the plain FileAvailable branch, because a
+                // downloaded file that cannot be re-downloaded matches both and only the first
+                // match in the chain is applied.
                 item.Status = Dyn_UpdateManagerUI.ConnpackNotInstalled;
             }
-            else if (UpdateMangerMainForm.UpdateManagerConfiguration.IsOfflineInstalltionMode == true
+            else if (isDownloadUnavailable == true
                    && isFileDownloaded)
             {
                 item.Status = Dyn_UpdateManagerUI.FileAvailable;
             }
-            else if (UpdateMangerMainForm.UpdateManagerConfiguration.IsOfflineInstalltionMode
+            else if (isDownloadUnavailable
                        && isFileDownloaded == false)
             {
                 item.Status = Dyn_UpdateManagerUI.FileNotAvailable;
             }
+        }
+
+        /// <summary>
+        /// True when no new file can be downloaded: in offline installation mode, or when
+        /// IsBitsAccessible is false. Row status and checkbox state both rest on this answer, so
+        /// they always describe the same situation.
+        /// </summary>
+        private bool IsDownloadUnavailable()
+        {
+            return UpdateMangerMainForm.UpdateManagerConfiguration.IsOfflineInstalltionMode == true
+                || UpdateMangerMainForm.IsBitsAccessible == false;
         }
 
         /// <summary>
@@ -276,9 +291,9 @@
                 Tag = language,
                 SizeInMB = language.LanguageAddOn.Size
             };
-            // isCSA40 is inverted when passed on. An offline, downloaded language therefore gets
-            // ConnpackNotInstalled only when this method receives isCSA40 as false, and
-            // FileAvailable when it is true.
+            // isCSA40 is inverted when passed on. A downloaded language, offline or with
+            // IsBitsAccessible false, therefore gets ConnpackNotInstalled only when this method
+            // receives isCSA40 as false, and FileAvailable when it is true.
             SetCheckBoxStatusForMaterial(downloadAndInstallViewModel, language.IsDownloaded, isCSA40 == false);
             return downloadAndInstallViewModel;
         }
@@ -290,8 +305,7 @@
             // and is not installed.
             downloadAndInstallViewModel.CheckBoxVisibility = language.IsInstalled == true ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             downloadAndInstallViewModel.IsChecked = language.IsSelectedInRecommendedUpdates && language.IsInstalled == false;
-            if (UpdateMangerMainForm.UpdateManagerConfiguration.IsOfflineInstalltionMode == true
-                || UpdateMangerMainForm.IsBitsAccessible == false)
+            if (IsDownloadUnavailable())
             {
                 // Offline or with IsBitsAccessible false, this overrides the visibility set above:
                 // the checkbox shows only for a downloaded, not installed language when isCSA40 is
